The server's send queues keep two parallel lists per connection, one of messages and one of types, and they must always be appended to and popped from together. That bookkeeping is written out four times. SendToAllExcept and SendTo each carry an identical big-data-or-realtime branch, and UpdateMethod repeats the same send-first-and-remove sequence for both queues. A fix to the routing or to the pairing of the lists would have to be made in every copy. I want each rule written once, with no change in what is sent, to whom, or in what order.

Two dictionaries keyed by connection ID hold each connection's big data queue: itsBigDataMessages holds the messages and itsBigDataTypes holds the matching message types. Two more hold the realtime queue. The comment in UpdateMethod says index 0 of the message list and index 0 of the type list belong to the same pending send, so the two lists must always be added to and removed from together. The code does keep that invariant. It just keeps it by hand in four separate places.

On the enqueue side, SendToAllExcept and SendTo each contain the same branch. If theType is eSendBigDataHeader or eSendBigDataChunk, the message goes into itsBigDataMessages and the type into itsBigDataTypes for aConnection.connectionId. Otherwise both go into the realtime pair. The two methods differ only in how they pick the recipient, an inequality against the sender in one and an equality against the target in the other, plus one explanatory comment. The branch itself is copied character for character, down to the odd blank line between the condition and its opening brace. If a new big-data message type is added to the priority rule, or the rule changes, two places must be edited, and a slip in either one would route a message to the wrong queue for only some callers.

On the dequeue side, UpdateMethod takes the big data pair for a connection and, if the message list is not empty, sends element 0 with SendToClient and removes index 0 from both lists. Otherwise it takes the realtime pair and does the same. These are two near-identical five-line sequences that differ only in which lists they use. This is the spot where the type list and the message list could drift apart, for example if someone adds a RemoveAt to one list and forgets the other.

My plan is two small private helpers, one for each direction. The first takes a connection ID, a type and a message, and appends them to the big data pair or the realtime pair, using the same two-type test as today. SendToAllExcept and SendTo then reduce to a single call inside their existing recipient checks. The comment about the shared message object stays in SendToAllExcept, because it is about broadcasting to several recipients and not about queueing. The second helper takes a connection ID and one type list and one message list. If the message list is empty it returns false. Otherwise it sends index 0, removes index 0 from the type list and then from the message list (the same order as now), and returns true. UpdateMethod then tries the big data pair and, only when that returns false, tries the realtime pair. The FIFO comment about RemoveAt(0) shifting the list moves into the second helper, where that behaviour now lives. The comment explaining why the realtime lists exist for every key stays next to the realtime lookup.

I considered merging SendToAllExcept and SendTo into one method driven by a predicate, but their recipient rules and comments differ, and a predicate would make a two-line difference harder to read than it is now. A larger change would replace the four dictionaries with a per-connection queue object holding paired entries. That would remove the parallel-list hazard entirely, but it would also reach into connection setup, disconnect and server stop, which fill and clear those four tables directly. That is far more than this duplication calls for. The helpers keep the current data layout and put the pairing rule in exactly two places, one for adding and one for removing.

Order of evaluation matters. Today the realtime dictionaries are only indexed in the else branch, so they are never touched when big data is pending. In the new UpdateMethod, the realtime arguments are built inside the block that runs only when the big data helper returns false, so the lookup still happens only in the same case. The big data lookups happen every pass, as before. Indexing itsBigDataTypes before itsBigDataMessages in the argument list only reverses two pure reads of keys that both exist, because the loop runs over itsBigDataMessages.Keys and the comment notes all four tables are filled together. The helpers only read entries and change the lists inside them. They never add or remove dictionary keys, so iterating over the Keys collection stays safe, as it is today.

Here is a concrete case. Registered connections 1, 2 and 3 are present, and connection 1 sends a C2S chunk. SendToAllExcept skips connection 1 and, for connection 2, the helper sees eSendBigDataChunk and appends to connection 2's big data pair. Then UpdateMethod runs. For connection 3 the same thing happens, followed by a second UpdateMethod pass. That is exactly today's sequence: two enqueues and two passes, with the big data queues used because of the type. A node transform relayed the same way lands in the realtime pair both before and after the change.

A dequeue example: connection 2 holds one chunk in its big data queue and one transform in its realtime queue. On the first pass the big data helper finds one entry, sends the chunk, empties both big data lists and returns true, so the realtime queue is left alone. On the second pass the big data helper returns false at once, and the realtime helper sends the transform and empties the realtime lists. That matches the current if/else: one message per connection per pass, big data first.

Nothing visible to callers changes. SendToAllExcept and SendTo stay private with the same signatures, UpdateMethod keeps its public signature, and the message types and targets passed to SendToClient are the same. Unregistered connections are still skipped by the existing ContainsKey checks before the enqueue helper is reached. The helper assumes the key exists, just as the inlined code did. The new helpers are private, so nothing outside the class can see them.

The edge cases are an empty queue, which gives false with no send and no removal just as the Count check skipped it before, and a realtime queue that is non-empty while the big data queue is also non-empty, in which case the realtime queue must wait. A test with a fake or in-process server should enqueue a header, a chunk and two realtime messages for one connection, run several passes, and check that the sends come out as header, chunk, realtime, realtime with their own types. It should also check that after every pass the type list and the message list of each queue have the same count.

The comment above the big data lookup about parallel lists stays accurate, because the pairing still holds and is now enforced in one place for appends and one for removals. The other comments describing UpdateMethod's one-message-per-connection behaviour also remain true, since the control flow is the same.

@@ -844,6 +844,26 @@
     }
 
     /// <summary>
+    /// Appends a message and its type to one registered connection's queues: big data headers and
+    /// chunks go to the big data queue, everything else to the realtime queue. The message and type
+    /// lists are parallel, so both are always appended together.
+    /// </summary>
+    private void Enqueue(int theConnectionID, short theType, MessageBase theMessage)
+    {
+        if ((theType == TTNetworkMessageType.eSendBigDataHeader) ||
+            (theType == TTNetworkMessageType.eSendBigDataChunk))
+        {
+            itsBigDataMessages[theConnectionID].Add(theMessage);
+            itsBigDataTypes[theConnectionID].Add(theType);
+        }
+        else
+        {
+            itsRealtimeDataMessages[theConnectionID].Add(theMessage);
+            itsRealtimeDataTypes[theConnectionID].Add(theType);
+        }
+    }
+
+    /// <summary>
     /// Queues the message for every registered connection except the sender instead of sending it
     /// at once. Only connections present in itsBigDataMessages receive anything, meaning those that
     /// have completed ClientConnect. Other connections are skipped silently.
@@ -857,20 +877,9 @@
             {
                 if (aConnection.connectionId != theConnectionID && itsBigDataMessages.ContainsKey(aConnection.connectionId))
                 {
-                    if ((theType == TTNetworkMessageType.eSendBigDataHeader) ||
-                        (theType == TTNetworkMessageType.eSendBigDataChunk))
-
-                    {
-                        // The same message object is queued for every recipient, so it must stay
-                        // unchanged until the last queued copy has been sent.
-                        itsBigDataMessages[aConnection.connectionId].Add(theMessage);
-                        itsBigDataTypes[aConnection.connectionId].Add(theType);
-                    }
-                    else
-                    {
-                        itsRealtimeDataMessages[aConnection.connectionId].Add(theMessage);
-                        itsRealtimeDataTypes[aConnection.connectionId].Add(theType);
-                    }
+                    // The same message object is queued for every recipient, so it must stay
+                    // unchanged until the last queued copy has been sent.
+                    Enqueue(aConnection.connectionId, theType, theMessage);
                     // This is called once per recipient. A broadcast to three clients therefore
                     // triggers three passes, and each pass sends one message from every
                     // connection's queue, not just this one's.
@@ -893,23 +902,30 @@
             {
                 if (aConnection.connectionId == theConnectionID && itsBigDataMessages.ContainsKey(aConnection.connectionId))
                 {
-                    if ((theType == TTNetworkMessageType.eSendBigDataHeader) ||
-                        (theType == TTNetworkMessageType.eSendBigDataChunk))
-
-                    {
-                        itsBigDataMessages[aConnection.connectionId].Add(theMessage);
-                        itsBigDataTypes[aConnection.connectionId].Add(theType);
-                    }
-                    else
-                    {
-                        itsRealtimeDataMessages[aConnection.connectionId].Add(theMessage);
-                        itsRealtimeDataTypes[aConnection.connectionId].Add(theType);
-                    }
+                    Enqueue(aConnection.connectionId, theType, theMessage);
                     UpdateMethod();
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends index 0 of one connection's queue and then removes it from both parallel lists, which
+    /// keeps first-in, first-out order per connection. RemoveAt(0) shifts the rest of the list down.
+    /// Returns false without sending if the queue is empty.
+    /// </summary>
+    private bool SendFirstQueued(int theConnectionID, List<short> theTypes, List<MessageBase> theMessages)
+    {
+        if (theMessages.Count == 0)
+        {
+            return false;
+        }
+
+        NetworkServer.SendToClient(theConnectionID, theTypes[0], theMessages[0]);
+        theTypes.RemoveAt(0);
+        theMessages.RemoveAt(0);
+        return true;
     }
 
     // replacement method for Update(). sends network commands from queue, prioritizes big data / big messages
@@ -925,31 +941,11 @@
 
             // The message and type lists for a connection are parallel: index 0 of each belongs to
             // the same pending send. They must always be added to and removed from together.
-            List<MessageBase> aMessageBigDataList = itsBigDataMessages[aConnectionId];
-            List<short> aTypeBigDataList = itsBigDataTypes[aConnectionId];
-
-            if (aMessageBigDataList.Count != 0)
-            {
-                // Sending index 0 and then removing it keeps first-in, first-out order per
-                // connection. RemoveAt(0) shifts the rest of the list down.
-                NetworkServer.SendToClient(aConnectionId, aTypeBigDataList[0], aMessageBigDataList[0]);
-                aTypeBigDataList.RemoveAt(0);
-                aMessageBigDataList.RemoveAt(0);
-            }
-            else
+            if (!SendFirstQueued(aConnectionId, itsBigDataTypes[aConnectionId], itsBigDataMessages[aConnectionId]))
             {
                 // The realtime lists exist for exactly the keys of itsBigDataMessages, because
                 // OnServerReceivedClientConnect fills all four tables together.
-                List<MessageBase> aMessageRealtimeList = itsRealtimeDataMessages[aConnectionId];
-                List<short> aTypeRealtimeList = itsRealtimeDataTypes[aConnectionId];
-
-                if (aMessageRealtimeList.Count != 0)
-                {
-                    NetworkServer.SendToClient(aConnectionId, aTypeRealtimeList[0], aMessageRealtimeList[0]);
-                    aTypeRealtimeList.RemoveAt(0);
-                    aMessageRealtimeList.RemoveAt(0);
-                }
-
+                SendFirstQueued(aConnectionId, itsRealtimeDataTypes[aConnectionId], itsRealtimeDataMessages[aConnectionId]);
             }
         }
     }
